CreateEvenlyDistributedTs gives poor or confusing results at the edges of its input. For a curve that never moves, such as when both endpoints coincide and both derivatives are zero, every interior t collapses onto 0, giving 0, 0, …, 1 instead of a spread. A numPoints of 1 silently returns a single 1. A numPoints of 0 or below fails with an unrelated indexing or overflow error. Anything below two points should be rejected with a clear argument error, and a zero-length curve should still get evenly spaced t values. Results for ordinary curves must not change.

CreateEvenlyDistributedTs allocates an array of numPoints floats and writes 0 into the first slot and 1 into the last. It then samples the curve at 10 * numPoints evenly spaced values of t and builds a table that pairs each t with the chord length accumulated so far. Each interior point i aims at the fraction i / (numPoints − 1) of the total length. The method finds the first table entry whose distance is not below that target and linearly interpolates t between that entry and the one before it. For a curve with positive length this is sound, and I don't want to touch it.

The only guard against bad input is the comment "//numPoints >=2", and nothing enforces it. With numPoints = 1 the array has one slot, ts[0] = 0 and then ts[numPoints − 1] = ts[0] = 1 overwrites it, the interior loop runs zero times, and the caller gets { 1 }. That is not a t distribution at all. It lacks the 0 end, and it looks like a success. With numPoints = 0, new float[0] succeeds and ts[0] = 0 throws IndexOutOfRangeException. With a negative count, the array allocation itself throws OverflowException. The comment block inside the method even admits this ("With fewer than one point the array indexing throws"), but only the zero case fits that description, and none of the errors tells the caller which argument was wrong.

The second problem is the curve with no length. When p0 equals p1 and both derivatives are zero, every sample equals p0, every chord is 0, and distance stays 0. Every target dst is then i / (numPoints − 1) * 0 = 0. The while loop checks distances[1].Value < 0, which is false, so tIndex stays 1. Then prev and next are both 0, and the existing guard sets frac to 0. The result is Lerp(distances[0].Key, distances[1].Key, 0) = 0 for every interior point. With a zero curve and numPoints = 5, nDivs is 50 and distances[1].Key is 0.02. Today the output is { 0, 0, 0, 0, 1 }. Four of the five points pile up at the start, and the last one jumps to the end. Anything that walks these ts expecting a monotone spread, such as placing objects along the spline, gets duplicate positions at t = 0.

For the argument check, I considered clamping numPoints up to 2 instead of throwing. That would hide caller mistakes and return an array of a different length than asked for, which is worse than the current behaviour. I also considered returning an empty array for non-positive counts. But the method's contract is that the first entry is 0 and the last is 1, and an empty or one-element array can't honour both. So I reject numPoints < 2 with ArgumentOutOfRangeException, naming the parameter and carrying the offending value. This needs a new "using System;" at the top of the file. The file only uses Mathf, Vector3, Gizmos and Color from UnityEngine, so none of the usual Object/Random ambiguities between System and UnityEngine arise. I pass the parameter name as a plain string rather than relying on newer language features, to stay safe with whatever compiler this project builds with.

The check goes first in the method, before the array is allocated. This way 0, negative and 1 all fail the same way, and no sampling work is done for a request that can't be satisfied.

For the zero-length curve, the natural question is what "evenly distributed by arc length" should mean when there is no arc. Any t maps to the same point, so every distribution is equally even in space. The one that is useful to callers is the one that is even in t, because it keeps the array strictly increasing from 0 to 1 like every other result of this method. So when distance is not positive after the sampling loop, I fill the interior with i / (numPoints − 1) and return straight away, skipping the inversion loop. For the numPoints = 5 example above, the new result is { 0, 0.25, 0.5, 0.75, 1 }.

I test distance <= 0f rather than comparing against some epsilon. A tiny but positive total length still divides cleanly. Each target is a fraction of the total, so the ratios work at any scale, and adding a tolerance would change results for legitimately small curves. Only an exact zero leads to the collapse. It can't be negative, since it is a sum of magnitudes, but <= reads as the intended "no length" test.

I also looked at whether the existing "next > prev ? … : 0f" guard becomes dead once zero length is handled. When the total is positive, every target is positive. The lower bracketing entry is then either entry 0 with distance 0, or an entry that the scan already moved past for an earlier, not larger target, so its distance is below the current target. The upper entry is normally at or above the target. So the two differ in practice. The one theoretical corner is the scan stopping at the Count − 1 bound with the last chord of zero length, and the guard still protects against that. I keep the guard and rewrite its comment. The current comment cites "the curve does not move" as the example, and that case now never reaches it.

The inversion loop, the tIndex scan, the table size and the lerp all stay as they are, so ordinary curves produce exactly the same numbers as before. Take the straight Hermite curve with p0 = (0, 0), d0 = (3, 0), p1 = (3, 0), d1 = (3, 0). In x the basis terms sum to 3t, so it is linear with length 3, and for five points it still yields 0, 0.25, 0.5, 0.75, 1 up to chord rounding. Its distance is 3, so the new early return is never taken.

Several comments become false or incomplete and need mending. The "//numPoints >=2" line becomes a proper summary that states the requirement, the exception and the zero-length behaviour. The sentence about array indexing throwing for fewer than one point is dropped from the block comment and replaced by a short explanation above the check. The file header that describes the Vector3 subclass gains a clause about the two-point minimum and the zero-length spacing.

The visible changes for callers are two. First, numPoints of 1, 0 or below now throws ArgumentOutOfRangeException instead of returning { 1 }, throwing IndexOutOfRangeException, or throwing OverflowException respectively. Second, a zero-length curve now gets evenly spaced t values instead of a pile-up at 0. Get, GetTangent, the render helper and every result for curves with length are unchanged, and the existing assertions on Get and GetTangent don't touch this method's edge cases.

A test should pin down three things. CreateEvenlyDistributedTs(1), (0) and (−1) each throw ArgumentOutOfRangeException with ParamName "numPoints". A curve built from four zero vectors with numPoints = 5 returns 0, 0.25, 0.5, 0.75 and 1. The linear curve above with numPoints = 5 still returns values near 0, 0.25, 0.5, 0.75 and 1 with the ends exactly 0 and 1. I would also check numPoints = 2 on both kinds of curve: it has no interior points, returns { 0, 1 }, and must not throw.

@@ -3,9 +3,11 @@
  * there. It is generic over a struct type, using scaling and addition delegates that the caller
  * supplies. Get weights the four inputs by the Hermite basis polynomials, and GetTangent weights
  * them by the derivatives of those polynomials. Both return the endpoint values for t outside (0,
- * 1). The Vector3 subclass also builds t values spaced evenly by arc length, and the render helper
- * draws the curve as gizmo lines.
+ * 1). The Vector3 subclass also builds t values spaced evenly by arc length, for at least two
+ * points and with even t spacing when the curve has no length, and the render helper draws the
+ * curve as gizmo lines.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -133,12 +135,21 @@
         {
         }
 
-        //numPoints >=2
+        /// <summary>
+        /// Returns numPoints values of t, from 0 to 1, whose points on the curve are spaced evenly
+        /// by arc length. numPoints must be at least 2, otherwise ArgumentOutOfRangeException is
+        /// thrown. A curve of zero length gets t values spaced evenly in t instead.
+        /// </summary>
         public float[] CreateEvenlyDistributedTs(int numPoints)
         {
+            // A single point cannot hold both ends, and fewer than one point gives no array to
+            // fill, so anything below 2 is rejected before any sampling is done.
+            if (numPoints < 2)
+                throw new ArgumentOutOfRangeException("numPoints", numPoints,
+                    "At least two points are needed, one for each end of the curve.");
+
             // The first and last entries are fixed at 0 and 1. The interior ones are found by
-            // inverting a table of cumulative chord length against t. With fewer than one point
-            // the array indexing throws.
+            // inverting a table of cumulative chord length against t.
             float[] ts = new float[numPoints];
             ts[0] = 0;
             ts[numPoints - 1] = 1;
@@ -167,6 +178,17 @@
                 prevP = p;
             }
 
+            // A curve that never moves (p0 == p1 and both derivatives zero) has no length to
+            // divide: every target would be 0 and all interior ts would collapse onto t = 0.
+            // Every t maps to the same point there, so space t itself evenly to keep the result
+            // increasing from 0 to 1.
+            if (distance <= 0f)
+            {
+                for (int i = 1; i < numPoints - 1; ++i)
+                    ts[i] = i / (float)(numPoints - 1);
+                return ts;
+            }
+
             int tIndex = 1;
             // Each interior point i targets the fraction i / (numPoints − 1) of the total length.
             // With 3 points, the single interior target is half the curve's length.
@@ -183,8 +205,9 @@
 
                 float prev = distances[tIndex - 1].Value;
                 float next = distances[tIndex].Value;
-                // If two table entries have the same distance, for example when the curve does not
-                // move, next - prev is 0 and frac is taken as 0.
+                // With a positive total length the bracketing entries normally differ, since the
+                // lower one lies below the target. Should two entries ever hold the same distance,
+                // next - prev is 0 and frac is taken as 0.
                 float frac = next > prev ? (dst - prev) / (next - prev) : 0f;
 
                 // Maps the target distance back to t by linear interpolation between the two
